The export settings check can give the wrong verdict on sound settings. It prepares a folder path with doubled backslashes reduced, then ignores that and judges the raw stored text, so the extra backslashes count against the folder. It also reads an absent answer from the syntax checker as a pass for the folder but as a failure for the module and routine names, which yields a warning with nothing after the comma. Judge the folder by the path it stands for, network shares included, and read the checker's answer alike for all three. Stored settings, warning texts and check order stay.

The folder part of CheckSettings starts with a line that replaces each pair of backslashes in _fileFord with a single one and keeps the result in folderCheck. Two lines later folderCheck is assigned again, this time with the answer of RASyntaxChecker.Check, and the argument passed there is _fileFord straight from the settings. The reduced path is therefore computed and thrown away. Whoever wrote the first line clearly meant the checker to see it, since nothing else reads it.

Take a stored folder of C:\\Export\\Rapid, with both separators doubled. The first line yields C:\Export\Rapid, 15 characters, but the checker receives the stored 17. Whether that turns into a refusal depends on the rules for InputType.GeneralString. I think a length limit or a rule about backslashes is probable there, and that still has to be checked. Either way the verdict is about text that is not the folder the user means, and a deep path with many separators drifts furthest.

The second fault is in how the answer is read. The folder branch uses string.IsNullOrEmpty, so null and empty text both mean a pass. The module and routine branches compare with string.Empty, so null counts as a failure. If the checker returns null for a module named MainModule, the present code builds TXT_WARNING_MODULE_ERROR followed by a comma, a space and nothing, and returns that. The same answer for a folder would have passed. The folder branch already allows for null from this very method, so the two name branches ought to as well.

Simply passing the result of the existing Replace to the checker is the obvious repair, but it is not good enough. A network share written as \\files\rapid would become \files\rapid, which is a different place, and the check would then judge a path nobody entered. Replace also makes one pass only: three backslashes in a row come out as two, because the first pair shrinks and the third is left over. I want a rule that gives one answer however many separators pile up.

So the folder goes through a small private method, CollapseSeparators, that walks the text and skips a backslash when the character before it is also a backslash, except at index 1. That exception lets a leading pair through and nothing more. C:\\Export\\Rapid becomes C:\Export\Rapid, \\files\rapid stays as it is, and \\\\files\\rapid, the same share with everything doubled, becomes \\files\rapid. A path that is already clean comes out unchanged, so the checker sees exactly what it sees today for those.

A regular expression could do the same with a lookbehind, but the escaping of backslashes inside a pattern inside a string literal is hard to read, and the leading pair needs a special case anyway. The loop with a StringBuilder states the rule plainly and needs only System.Text. I also leave Path.GetFullPath alone: it would resolve relative parts against the working directory and can throw on odd input, which is far more than a syntax check should do.

For the answers I prefer one private method, GetSyntaxWarning, over changing the two comparisons in place. All three branches do the same thing: ask the checker, decide whether the reply is a message, and join it to a resource text with a comma and a space. The fault exists because that decision is written out three times and one copy differs from the others. With a single place for it, folder, module and routine cannot drift apart again. The method returns null for a pass and the finished warning otherwise, which is the same contract CheckSettings has towards its own caller.

With the new lines, a null answer for MainModule gives null from GetSyntaxWarning, the branch is skipped and the routine name is checked next. A real message is joined to TXT_WARNING_MODULE_ERROR in the same way as before, so a name that is truly bad produces the same text. Empty text is still a pass. The order also holds: folder, then module, then routine, with the first failure returned at once, so a bad module name still wins over a bad routine name.

The collapsed path is used for the verdict only. I do not write it back to _fileFord, because the doubled form may well be what the export needs further on, and a check that quietly rewrites settings would surprise everyone. What a caller can notice is narrow: a folder with repeated backslashes may now get a different verdict, any detail that quotes the folder would quote the collapsed form, and a null answer for a name no longer stops the export.

A missing folder behaves as it does now. Replace on a null _fileFord throws a NullReferenceException today, and reading folder.Length on null in the new method throws the same one. I leave that alone, since it is a separate question. An empty folder passes through as empty text and the checker decides. Forward slashes are not touched either, because the present line never considered them and I have no sign that they arrive doubled.

The export code stores the result of CheckSettings in a string called settingsError, and both the signature and the meaning of null stay as they are, so it needs no change. The settings form calls only the two threshold checks, which this work does not reach. The comment at the top should say how the folder and the checker's answers are read, and CheckSettings itself deserves a short summary with the same contract, as its rule about null is easy to miss.

A test should pin the verdict for a folder given in single and in doubled form and expect the two to agree. It should hold a share with two leading backslashes and the same share fully doubled, and a path with three backslashes in the middle. For the names, a valid module and routine should give null, and an invalid module should give the module warning with a non-empty detail after the comma. One more case, with both names invalid, should confirm that the module is still reported first.

@@ -2,13 +2,16 @@
  * Checks a RapidGenerator's export settings and returns the first problem as a localized warning
  * string. CheckSettings reads the limit kind and value, the output folder, and the module and
  * routine names from generator._ExportSettings. It tests them in a fixed order and returns as soon
- * as one fails, so null means every check passed. The threshold helpers take the limit as text,
- * and m_boxline_Parse turns such text into an int.
+ * as one fails, so null means every check passed. The folder is judged with repeated backslashes
+ * collapsed, and a null or empty answer from the syntax checker is a pass for folder, module and
+ * routine alike. The threshold helpers take the limit as text, and m_boxline_Parse turns such text
+ * into an int.
  */
 using DRAVEVIO.Robotics.Process.App;
 using DRAVEVIO.Robotics.Process.Machining;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.AppFx
 {
@@ -57,6 +60,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the warning for the first setting that fails, or null when all of them pass. The
+        /// settings are only read: the folder is collapsed for the check and stays stored as it was.
+        /// </summary>
         public static string CheckSettings(RapidGenerator generator)
         {
             string warningMessage = string.Empty;
@@ -79,32 +86,26 @@
                     return warningMessage;
                 }
             }
-            string folderCheck = generator._ExportSettings.exportBaseAtts._fileFord.Replace("\\\\", "\\");
-            InputType folderType = InputType.GeneralString;
-            // A non-empty result from the checker is its message, which is appended after the
-            // folder warning.
-            folderCheck = RASyntaxChecker.Check(folderType, generator._ExportSettings.exportBaseAtts._fileFord);
-            if (!string.IsNullOrEmpty(folderCheck))
+            // The stored folder may carry doubled separators; the checker has to judge the path
+            // they stand for.
+            string folder = CollapseSeparators(generator._ExportSettings.exportBaseAtts._fileFord);
+            warningMessage = GetSyntaxWarning(InputType.GeneralString, folder, DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_FOLDER_ERROR);
+            if (warningMessage != null)
             {
-                warningMessage = DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_FOLDER_ERROR + ", " + folderCheck;
                 return warningMessage;
             }
 
             // Module and routine names are both checked as ProgramName input; the module is
             // checked first, so its warning wins when both are bad.
             InputType itemType = InputType.ProgramName;
-            string moduleCheck = RASyntaxChecker.Check(itemType, generator._ExportSettings.exportUserDefinedAtts.ModuleName);
-
-            if (moduleCheck != string.Empty)
+            warningMessage = GetSyntaxWarning(itemType, generator._ExportSettings.exportUserDefinedAtts.ModuleName, DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_MODULE_ERROR);
+            if (warningMessage != null)
             {
-                warningMessage = DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_MODULE_ERROR + ", " + moduleCheck;
                 return warningMessage;
             }
-            string routineCheck = RASyntaxChecker.Check(itemType, generator._ExportSettings.exportUserDefinedAtts.RoutineName);
-
-            if (routineCheck != string.Empty)
+            warningMessage = GetSyntaxWarning(itemType, generator._ExportSettings.exportUserDefinedAtts.RoutineName, DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_ROUTINE_ERROR);
+            if (warningMessage != null)
             {
-                warningMessage = DRAVEVIO.Robotics.Process.App.Resources.TXT_WARNING_ROUTINE_ERROR + ", " + routineCheck;
                 return warningMessage;
             }
 
@@ -120,6 +121,41 @@
         }
 
         /// <summary>
+        /// Reduces every run of backslashes to a single one, except that a run at the very start
+        /// keeps two, because a leading pair marks a network share.
+        /// </summary>
+        private static string CollapseSeparators(string folder)
+        {
+            StringBuilder collapsed = new StringBuilder();
+
+            for (int i = 0; i < folder.Length; i++)
+            {
+                // Index 1 is let through so that the leading pair of a share survives.
+                if (i > 1 && folder[i] == '\\' && folder[i - 1] == '\\')
+                {
+                    continue;
+                }
+                collapsed.Append(folder[i]);
+            }
+            return collapsed.ToString();
+        }
+
+        /// <summary>
+        /// Runs the syntax checker on the text. A null or empty answer is a pass and gives null; any
+        /// other answer is the checker's message, which is appended after the given warning.
+        /// </summary>
+        private static string GetSyntaxWarning(InputType inputType, string text, string warning)
+        {
+            string detail = RASyntaxChecker.Check(inputType, text);
+
+            if (string.IsNullOrEmpty(detail))
+            {
+                return null;
+            }
+            return warning + ", " + detail;
+        }
+
+        /// <summary>
         /// int.Parse throws on text that is not a whole number, so unchecked text can raise a
         /// FormatException here.
         /// </summary>
